The column layout and row tests for RiskBase claim more than they check. The layout test would still pass if the value type and the align mode were read from each other's field, or if the last result in the answer were used instead of "02". The row test is meant to prove that cells are found by tag, but it would also pass if cells were filled by position, or if every result were treated as data. Please make the tests fail for each of these mistakes, cover more than one row, and keep every existing check.

The problem is in the fixtures rather than in the assertions. Each test states a rule about the parser, but the answer it builds has a shape in which several wrong parsers give the same result as a right one. A test that cannot tell those apart is faulty, because its name promises a guarantee that it does not give.

I start with the layout test. The "02" result holds Column("InternalAcctId", 1, 1) and Column("NoSuchField", 0, 0). The second argument is the value type and the third is the align mode, so within each column the two numbers are equal. If the parser read the align mode where it should read the value type, and the other way round, the first column would still be Numeric and CENTER. The second column has no assertion on either property, so nothing would fail.

To break that symmetry I need columns in which the two numbers differ. I keep InternalAcctId with 1 and 1, so that its Numeric and CENTER checks stand as they are, then put in ColumnWidth with 1 and 0, and give NoSuchField 0 and 1. With a correct parser, ColumnWidth is Numeric and not CENTER, while NoSuchField is CENTER and not Numeric. With the two fields swapped, ColumnWidth comes out as CENTER and not Numeric, and its first assertion fails at once.

For the value 0 I assert only what the result is not. The test states what 1 means for both fields, but nothing there names the members that 0 maps to. Guessing a name such as a left alignment or a text type would tie the test to something I have not confirmed. An inequality is enough here, since the mistake I want to catch always turns a 0 into the meaning of a 1.

The same test is named for reading result "02" only, yet its answer has just "01" followed by "02". A parser that ignores the ResultID and keeps whichever result comes last would produce exactly the expected layout. Placing a "00" result with its own stray column after "02" closes that gap. Taking the first result then gives Ignored, taking the last gives IgnoredToo, and merging them all gives five names instead of three. Only selecting "02" gives InternalAcctId, ColumnWidth and NoSuchField.

ColumnWidth also gives the name lookup a second known field. At present one name resolves to a tag and one does not, so a lookup that returned the InternalAcctId tag for every known name would pass. Checking that the second column's tag number equals FieldNumbers.ColumnWidth rules that out. The check that an unknown name has no tag stays, and simply moves to index 2 along with NoSuchField.

The row test has a similar weakness. Its layout lists InternalAcctId and then NoSuchField, and its row contains a single field, InternalAcctId with 42. Suppose a parser copies the first field of the row into the first column, the second into the second, and so on. It puts "42" under INTERNALACCTID, finds no second field, and leaves NOSUCHFIELD as DBNull. Both assertions hold although no tag has been consulted, which is the very thing the test name denies.

I turn the layout round so that NoSuchField comes first, DictName second and InternalAcctId last, and I give the row two fields, 42 and "Cash". A lookup by tag yields DBNull, "Cash" and "42" in those columns. A lookup by position puts one of the two values into NOSUCHFIELD, and the DBNull assertion fails. Having the untagged column in front matters: it makes the test independent of whether a DynamicGroupItem keeps its fields in the order they were set or arranges them some other way.

I considered simply inserting another tagged column between the existing ones, which would be a smaller change. It would not help, because a row whose fields run in the same order as the layout remains compatible with copying by position. I also prefer DictName as the second field to some new field number, since the tests already use it with a string. A string next to a long makes a mixed-up cell obvious in the failure message.

That leaves the choice of result for the rows. The existing row test passes an answer containing nothing but "00", so a parser that turned the items of every result into rows would go unnoticed. One further test hands the same answer, with a "02" result and a "00" result, to both steps. It expects exactly two rows, with 42 and 43 under INTERNALACCTID and "Cash" and "Margin" under DICTNAME. If the two layout items leaked in, there would be four rows and both sequence comparisons would fail. Two rows also reveal a parser that stops after the first record or writes the first record again in place of the second, which the current single row cannot show.

Because several rows are now needed, a small helper that builds one record from an account id and a name is worth having beside the existing ones. Without it, each test would repeat the same statements, and the values that matter would be harder to spot. The existing row test uses it too, and its Single call still pins down that one record gives one row.

One assumption remains to be checked against RiskBase itself. I expect that it skips the "02" items when it fills the table, as the description of a separate data result suggests, but only running the test against it confirms that. If it does not, the new test points to a real fault in the parser, and the expectation should not be relaxed to suit it. Nothing outside the tests needs to change for this work, and the opening comment should say why the answers are arranged as they are, so that nobody later tidies the columns back into a convenient order.

@@ -2,7 +2,8 @@
  * Exercises RiskBase's parsing of a common query answer. The result group with ResultID "02"
  * supplies the column layout, and a data result supplies rows whose cells are looked up by each
  * column's field tag. The helper methods build the nested DynamicGroup answers that the parser
- * reads.
+ * reads. The answers are arranged so that filling cells by position, picking the wrong result
+ * group or swapping two metadata fields changes what the tests see.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -86,38 +87,79 @@
             return column;
         }
 
+        /// <summary>
+        /// A data row with two fields of different types, so that a cell filled from the wrong
+        /// field is easy to spot.
+        /// </summary>
+        private static DynamicGroupItem Record(long internalAcctId, string dictName)
+        {
+            var row = new DynamicGroupItem();
+            row.SetValue(FieldNumbers.InternalAcctId, internalAcctId);
+            row.SetValue(FieldNumbers.DictName, dictName);
+            return row;
+        }
+
         [Fact]
         public void ColumnLayoutIsReadFromResult02Only()
         {
-            // The "01" result holds a column that must not appear in the layout.
+            // The results before and after "02" each hold a column that must not appear in the
+            // layout, so neither the first nor the last result can pass for the right one.
             var ans = Answer(Result("01", Column("Ignored", 0, 0)),
-                             Result("02", Column("InternalAcctId", 1, 1), Column("NoSuchField", 0, 0)));
+                             Result("02", Column("InternalAcctId", 1, 1),
+                                          Column("ColumnWidth", 1, 0),
+                                          Column("NoSuchField", 0, 1)),
+                             Result("00", Column("IgnoredToo", 0, 0)));
 
             var columns = new Risk().Columns(ans);
 
-            Assert.Equal(new[] { "InternalAcctId", "NoSuchField" }, columns.Select(x => x.DictName));
-            // Value type 1 reads as Numeric and align mode 1 as centre. The name "InternalAcctId"
-            // resolves to the field number of the same name, while an unknown name gets no tag.
+            Assert.Equal(new[] { "InternalAcctId", "ColumnWidth", "NoSuchField" }, columns.Select(x => x.DictName));
+            // Value type 1 reads as Numeric and align mode 1 as centre. The last two columns set
+            // only one of the two to 1, so reading either field in place of the other fails here.
             Assert.Equal(QueryResult.ValueType.Numeric, columns[0].ValueType);
             Assert.Equal("CENTER", columns[0].AlignMode.ToString().ToUpper());
+            Assert.Equal(QueryResult.ValueType.Numeric, columns[1].ValueType);
+            Assert.NotEqual("CENTER", columns[1].AlignMode.ToString().ToUpper());
+            Assert.NotEqual(QueryResult.ValueType.Numeric, columns[2].ValueType);
+            Assert.Equal("CENTER", columns[2].AlignMode.ToString().ToUpper());
+            // A known name resolves to the field number of the same name, while an unknown name
+            // gets no tag.
             Assert.Equal(FieldNumbers.InternalAcctId, columns[0].Tag.Num);
-            Assert.Null(columns[1].Tag);
+            Assert.Equal(FieldNumbers.ColumnWidth, columns[1].Tag.Num);
+            Assert.Null(columns[2].Tag);
         }
 
         [Fact]
         public void RowsTakeEachColumnByItsTag()
         {
             var risk = new Risk();
-            var layout = risk.Columns(Answer(Result("02", Column("InternalAcctId", 1, 0), Column("NoSuchField", 0, 0))));
-            var row = new DynamicGroupItem();
-            row.SetValue(FieldNumbers.InternalAcctId, 42L);
+            // The untagged column comes first, so filling the cells by position would put one of
+            // the row's values into it.
+            var layout = risk.Columns(Answer(Result("02", Column("NoSuchField", 0, 0),
+                                                          Column("DictName", 0, 0),
+                                                          Column("InternalAcctId", 1, 0))));
 
-            // The row sits under result "00". Its InternalAcctId value 42 reaches the
-            // INTERNALACCTID cell, and the untagged column stays DBNull.
-            var table = risk.Rows(layout, Answer(Result("00", row)));
+            // The row sits under result "00". Each of its two values reaches the cell of the same
+            // name, and the untagged column stays DBNull.
+            var table = risk.Rows(layout, Answer(Result("00", Record(42L, "Cash"))));
 
             Assert.Equal("42", table.Rows.Cast<DataRow>().Single()["INTERNALACCTID"].ToString());
+            Assert.Equal("Cash", table.Rows[0]["DICTNAME"].ToString());
             Assert.Equal(System.DBNull.Value, table.Rows[0]["NOSUCHFIELD"]);
+        }
+
+        [Fact]
+        public void LayoutItemsInTheSameAnswerBecomeNoRows()
+        {
+            // One answer carries both the layout and the data. Only the two records under "00" may
+            // become rows; the two column items under "02" must not.
+            var risk = new Risk();
+            var ans = Answer(Result("02", Column("DictName", 0, 0), Column("InternalAcctId", 1, 0)),
+                             Result("00", Record(42L, "Cash"), Record(43L, "Margin")));
+
+            var rows = risk.Rows(risk.Columns(ans), ans).Rows.Cast<DataRow>().ToList();
+
+            Assert.Equal(new[] { "42", "43" }, rows.Select(x => x["INTERNALACCTID"].ToString()));
+            Assert.Equal(new[] { "Cash", "Margin" }, rows.Select(x => x["DICTNAME"].ToString()));
         }
     }
 }
